Text that goes through Crypt loses its accents. Encrypt always converts to ASCII, so any character outside it becomes "?" before encryption, and Decrypt can never bring it back. For a program that handles Portuguese text this silently damages values.

Let the caller choose the text encoding for a Crypt object, either when creating it for a provider or afterwards, and have both Encrypt and Decrypt honour it. Callers that choose nothing must get exactly today's results in both directions, since encrypted values may already be stored. The key handling must not be affected.

The loss happens in the first step of Encrypt. It calls Encoding.ASCII.GetBytes on the text, and the comment there already admits that any character outside ASCII turns into "?". That happens before the cipher sees anything, so no key or provider can recover the character later. It is also silent: the call succeeds and returns Base64 that looks perfectly normal.

Decrypt is not the mirror image of that. It wraps the CryptoStream in a StreamReader built with no encoding, which means UTF-8 plus detection of a byte order mark at the start. ASCII bytes read the same in UTF-8, so the mismatch does no harm today, but it matters for the design: there is no single current encoding that I could simply expose with a default of ASCII. If I made ASCII the default on both sides, Decrypt would begin to turn non-ASCII bytes into "?" where it now reads them as UTF-8.

So I represent "nothing chosen" as null and keep the two present rules for that case. TextEncoding starts as null; Encrypt then falls back to ASCII, and Decrypt builds the same plain StreamReader as now. The callers I know of create the object with CryptProvider.DES, set Key and call Encrypt or Decrypt, so they stay on that path. Their encrypted values are probably kept somewhere, which is why I do not want to move the default to UTF-8, tempting as it is. It would change the output for any text with an accent, and that should be the caller's decision.

Take "São" as an example. Under the present lines it becomes the bytes 53 3F 6F, and Decrypt gives back "S?o". With TextEncoding left alone the result is the same. With Encoding.UTF8 chosen, the bytes are 53 C3 A3 6F and the reader returns "São". Plain "abc" is 61 62 63 in both cases, so for pure ASCII text choosing UTF-8 gives the same Base64 as choosing nothing, given the same key and provider.

That last point also helps anyone who switches over existing data. Whatever Encrypt produces today holds only ASCII bytes, so an object set to UTF-8 or ISO-8859-1 still reads it correctly. UTF-16 would not, because it pairs the bytes up. The comment on the property therefore says that a value has to be read with the encoding it was written with, or with one that agrees on its bytes. Nothing in the encrypted value records the encoding, and I do not want to add a marker, since that would change the format.

The reader needs some care once an encoding is chosen. The StreamReader constructor that takes only a stream and an encoding still looks for byte order marks and may override the choice. In ISO-8859-1 the text "ÿþab" is FF FE 61 62, and FF FE is the UTF-16 mark, so detection would read the remaining two bytes as one unrelated character. I pass false for detection, and all four characters come back. One small limit remains: a StreamReader still skips the chosen encoding's own mark at the start, so a leading U+FEFF is dropped for UTF-8 or UTF-16. Encrypt uses GetBytes, which writes no mark by itself, so this only affects text that really starts with that character. I note it in a comment.

I put the two rules in a pair of small private methods, EncodeText and CreateTextReader, next to each other just above Encrypt. Writing the null check inline in Encrypt and Decrypt would work as well, but the two halves must agree and their defaults differ, so having them side by side makes that easier to check. Encrypt and Decrypt then change by a single statement each.

For setting the option I follow the way Key works, a property with a private field beside it, and add a constructor that takes the provider and the encoding and chains to the existing provider constructor. The parameterless constructor stays as it is, and its users can set the property. The current constructor signatures are untouched, so a call with only a provider still resolves as before. Key is deliberately left out: the encoding applies to the text alone, and mixing the two would change derived keys.

Characters that the chosen encoding lacks are handled by that encoding's own fallback. A caller who prefers an error to a substitute can pass an encoding with an exception fallback; Encrypt then throws while converting, before GetKey runs. On the reading side such an error arises in ReadToEnd, inside the existing try, so it reaches the same catch as other read failures.

A test should pin that "São" with no encoding chosen still decrypts to "S?o", that it survives a round trip with UTF-8 and with ISO-8859-1, and that "ÿþab" survives with ISO-8859-1. It should also check that output made without a choice decrypts under UTF-8, that setting the property to null restores the default, and that constructor and property give equal output. The header comment speaks only of ASCII text, so it needs to change too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a .NET symmetric algorithm chosen by CryptProvider for string encryption in CBC mode with
  * a fixed IV. The text key is fitted to a legal length for the algorithm, turned into key bytes by
- * PasswordDeriveBytes with an empty salt, and used by Encrypt, which turns ASCII text into Base64,
- * and Decrypt, which reverses it. Key must be set first, and with a fixed IV the same key,
- * provider and text always give the same output.
+ * PasswordDeriveBytes with an empty salt, and used by Encrypt, which turns text into Base64, and
+ * Decrypt, which reverses it. The text is taken as ASCII unless TextEncoding names another
+ * encoding. Key must be set first, and with a fixed IV the same key, provider, encoding and text
+ * always give the same output.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 
         public string Key { get { return _key; } set { _key = value; } }
         private string _key = string.Empty;
+
+        /// <summary>
+        /// Encoding of the plain text; it never applies to Key. While it is null, Encrypt uses ASCII
+        /// and Decrypt reads UTF-8 or whatever a byte order mark at the start announces. Once set,
+        /// both use it. The encrypted value does not record the encoding, so it has to be decrypted
+        /// with the one it was encrypted with, or with one that gives its bytes the same meaning.
+        /// </summary>
+        public Encoding TextEncoding { get { return _textEncoding; } set { _textEncoding = value; } }
+        private Encoding _textEncoding = null;
+
         public Crypt()
         {
             // The parameterless constructor always uses Rijndael.
@@ -51,6 +62,16 @@
                 case CryptProvider.TripleDES: _algorithm = new TripleDESCryptoServiceProvider(); _cryptProvider = CryptProvider.TripleDES; break;
             }
             _algorithm.Mode = CipherMode.CBC;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the encoding of the plain text chosen as well; null
+        /// keeps the default described at TextEncoding.
+        /// </summary>
+        public Crypt(CryptProvider cryptProvider, Encoding textEncoding)
+            : this(cryptProvider)
+        {
+            _textEncoding = textEncoding;
         }
 
         /// <summary>
@@ -89,10 +110,29 @@
             return key.GetBytes(_key.Length);
         }
 
+        private byte[] EncodeText(string plainText)
+        {
+            // The default, ASCII, turns any character outside it into '?'.
+            Encoding encoding = _textEncoding ?? Encoding.ASCII;
+            return encoding.GetBytes(plainText);
+        }
+
+        private StreamReader CreateTextReader(Stream stream)
+        {
+            if (_textEncoding == null)
+            {
+                return new StreamReader(stream);
+            }
+
+            // Detection is off because text may start with bytes that look like the mark of another
+            // encoding. The reader still skips the mark of the chosen encoding itself, so a leading
+            // U+FEFF in the text is dropped.
+            return new StreamReader(stream, _textEncoding, false);
+        }
+
         public virtual string Encrypt(string plainText)
         {
-            // ASCII encoding turns any character outside it into '?'.
-            byte[] plainTextBytes = Encoding.ASCII.GetBytes(plainText);
+            byte[] plainTextBytes = EncodeText(plainText);
             byte[] key = GetKey();
 
             _algorithm.Key = key;
@@ -121,7 +161,7 @@
             {
                 MemoryStream memStream = new MemoryStream(cipherTextBytes, 0, cipherTextBytes.Length);
                 CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
-                StreamReader reader = new StreamReader(cryptoStream);
+                StreamReader reader = CreateTextReader(cryptoStream);
                 return reader.ReadToEnd();
             }
             catch
